DelegateDataSetProcessor lets callers supply their own processing logic, but that logic can only modify the item it receives. It has no way to hand back a different one, even though the processing step itself passes the item by reference. This rules out immutable items, value types and items that must be swapped for another type depending on the data.

Callers should be able to supply logic that replaces the item, with or without the column name, allocator and target type. Existing callers must compile and behave as before, and logic that throws must still leave the item reference untouched and report no change.

DoProcess receives the item as a ref parameter, so the contract it overrides leaves room for a processor to substitute another object. The delegate stored in _dataProcessFunction is a Func taking two plain objects, though, and DoProcess calls it with the item by value. Whatever the delegate assigns to its own parameter is lost when it returns, and the comment on the field admits as much. The gap therefore lies in the delegate's shape and not in the processing step.

Take a string item "A" and data "B", with a delegate that wants the item to become "B". Today the lambda can assign its item parameter, but that only changes a local copy. DoProcess returns whatever result the delegate gives while the caller's reference still points to "A". If the delegate reports a change, the report is simply wrong. With a by-reference delegate, the same assignment reaches DoProcess, which then stores "B" in its ref parameter. A boxed struct has the same trouble today, because an updated value has to be boxed into a new object.

Func cannot express a ref parameter, so I need a dedicated delegate type. I nest it in the class as ItemReplacingFunction, since it only has meaning there. I considered having the delegate return a pair of result and item, but that would introduce a second convention next to the ref signature DoProcess already uses. Mirroring that signature is easier to learn and keeps the result type as it is.

The obvious way in is another pair of public constructors, but I don't want those. With two public constructors differing only in their delegate type, a call that passes a literal null as the first argument becomes ambiguous and stops compiling. A test of the argument check could well be written that way. Named static methods avoid this, and the name CreateItemReplacing tells the reader what is special about the processor. The constructor behind them is private, so it plays no part in overload resolution for outside callers.

Inside the class I want one code path, not two fields and a branch. The field takes the by-reference type, and the existing public constructor wraps its Func in a small lambda that passes the item on by value. A processor built the old way therefore still cannot replace the item: a Func that assigns its parameter changes nothing outside itself, exactly as now. The null check stays ahead of the wrapping, which matters because a wrapper around a null delegate would itself be non-null and would only fail later, inside the catch.

Exceptions need some care. DoProcess swallows them and returns ItemNotChanged. If I passed its ref parameter straight through, a delegate that assigns "B" and then throws would leave the caller holding "B" alongside a result that says nothing changed. So DoProcess works on a local variable and copies it back only once the delegate has returned normally. For item "A" the outcome after such a failure is "A" and ItemNotChanged. Changes made inside a mutable item before the throw still remain, as they do today; only the reference is protected.

I don't compare the old and new references to work out the result. The delegate already owns that answer, and overriding it would give the new form different rules from the old one. A delegate that replaces the item should return a result that says so, and the documentation of the delegate type states this. How the surrounding processing treats a replaced item depends on the base class, which probably reads the ref parameter back after the call; that is worth confirming with a test that goes through the public processing entry point.

The second creation method mirrors the constructor that takes a column name, an allocator and a target type, setting the same three properties. I keep it separate instead of giving one method many optional parameters, because the shorter form should leave those properties alone and not assign null to them. The comment on the field also has to change, since it says the item cannot be replaced, and the public constructor's documentation should point to the alternative.

Tests should pin down four things: a by-reference delegate turning "A" into "B" yields "B" and the delegate's own result; one that assigns and then throws yields "A" and ItemNotChanged; a Func that assigns its parameter still leaves "A" in place; and a null delegate is rejected on creation through either new method. A check that the longer form carries the column name, allocator and target type across completes the set.

@@ -10,20 +10,35 @@
   public class DelegateDataSetProcessor : DataSetProcessorWithColumnName
   {
     /// <summary>
-    /// Takes the data and the item and returns the outcome; it cannot replace the item.
+    /// Applies the data to the item and returns the outcome. It may assign another
+    /// item to replace the one passed in, and should then report the change.
     /// </summary>
-    private Func<object, object, DataSetProcessorResult> _dataProcessFunction;
+    public delegate DataSetProcessorResult ItemReplacingFunction(object data, ref object item);
+
+    /// <summary>
+    /// Takes the data and the item and returns the outcome; it may replace the item.
+    /// </summary>
+    private ItemReplacingFunction _dataProcessFunction;
     private Func<DataRow, object> _readDataFunction;
 
     /// <summary>
     /// Creates a new <see cref="DelegateDataSetProcessor"/> instance.
     /// </summary>
     /// <param name="dataProcessFunction">The delegate that applies the data
-    /// to the item.</param>
+    /// to the item. It cannot replace the item; for that, use
+    /// <see cref="CreateItemReplacing(ItemReplacingFunction, Func{DataRow, object})"/>.</param>
     /// <param name="readDataFunction">An optional delegate that reads the data
     /// from a row.</param>
     public DelegateDataSetProcessor(Func<object, object, DataSetProcessorResult> dataProcessFunction,
       Func<DataRow, object> readDataFunction = null)
+    {
+      ValidationHelper.ValidateNonNullArgument(dataProcessFunction, nameof(dataProcessFunction));
+      _dataProcessFunction = (object data, ref object item) => dataProcessFunction(data, item);
+      _readDataFunction = readDataFunction;
+    }
+
+    private DelegateDataSetProcessor(ItemReplacingFunction dataProcessFunction,
+      Func<DataRow, object> readDataFunction)
     {
       ValidationHelper.ValidateNonNullArgument(dataProcessFunction, nameof(dataProcessFunction));
       _dataProcessFunction = dataProcessFunction;
@@ -51,12 +66,47 @@
       TargetType = targetType;
     }
 
+    /// <summary>
+    /// Creates a <see cref="DelegateDataSetProcessor"/> whose delegate can replace the item.
+    /// </summary>
+    /// <param name="dataProcessFunction">The delegate that applies the data
+    /// to the item or replaces the item.</param>
+    /// <param name="readDataFunction">An optional delegate that reads the data
+    /// from a row.</param>
+    public static DelegateDataSetProcessor CreateItemReplacing(
+      ItemReplacingFunction dataProcessFunction,
+      Func<DataRow, object> readDataFunction = null)
+    {
+      return new DelegateDataSetProcessor(dataProcessFunction, readDataFunction);
+    }
+
+    /// <summary>
+    /// Creates a <see cref="DelegateDataSetProcessor"/> whose delegate can replace the item,
+    /// with the given column name, object allocator and target type.
+    /// </summary>
+    public static DelegateDataSetProcessor CreateItemReplacing(
+      ItemReplacingFunction dataProcessFunction,
+      string columnName, Func<object> objectAllocator, Type targetType,
+      Func<DataRow, object> readDataFunction = null)
+    {
+      return new DelegateDataSetProcessor(dataProcessFunction, readDataFunction)
+      {
+        ColumnName = columnName,
+        ObjectAllocator = objectAllocator,
+        TargetType = targetType
+      };
+    }
+
     protected override DataSetProcessorResult DoProcess(object data, ref object item)
     {
-      // Exceptions from the delegate are swallowed and reported as no change.
+      // Exceptions from the delegate are swallowed and reported as no change;
+      // a replacement assigned before the exception is dropped.
+      object processedItem = item;
       try
       {
-        return _dataProcessFunction(data, item);
+        DataSetProcessorResult result = _dataProcessFunction(data, ref processedItem);
+        item = processedItem;
+        return result;
       }
       catch
       {
